The Escape key only helps popups and scene objects that the back button code already knows by name. A screen or panel outside that set cannot react: the press either does nothing or goes to the scene object underneath. Let any screen ask at run time to receive the back press while no popup is active, ahead of the scene objects, and stop asking when it closes. The most recently opened screen should get the first say and be able to pass the press on. Popups keep their priority, and behaviour is unchanged when no screen has asked.

Today an Escape press goes through two stages. Popups are tested in a fixed order, and the first active one gets its event, down to the last branch, which sends "TwitterCancel". Only when none is active does the final else run, and there scene objects are looked up by name, starting with "AchievementSceneLoader". The header comment sums up the rest: the first match handles the press, and if none matches, the press does nothing.

The cause of the gap is that both stages are closed lists. A screen that is neither one of the popups nor one of the looked-up objects has no way in. If it sits on top of a known scene object, that object takes the press even though the player is looking at the panel above it. If it sits in a scene with no known object, Escape is dead.

The obvious alternative is another branch or another GameObject.Find for each new screen. That follows the present pattern, but it makes this class know every panel in the game, and a lookup by name says only that an object exists, not that it wants the press right now. I would rather let the screen decide, so I add a list of handlers with AddBackHandler and RemoveBackHandler. A handler is a System.Func<bool>: true means it used the press, false means the press moves on. A plain Action would be simpler, but then a screen could never decline, for instance when it has nothing open to close.

The position matters. The handlers are asked as the first thing in the no-popup branch. Ahead of the popups they could steal a press from a dialog drawn over them; after the scene lookups they would never be reached wherever a scene object matches, which is exactly the panel-over-scene case. Within the list the newest goes first, because screens usually open on top of each other. Adding a handler that is already there moves it to the newest position instead of registering it twice.

The list and its methods are static. The component is attached from code by a manager, so a screen has no natural reference to the instance, and a static call spares it a search. The price is that registrations outlive a scene load: a screen that closes without removing its handler leaves a stale one that would still be called. I put that duty in the summary comment, since OnEnable and OnDisable are a natural pair for it. Removal relies on delegate equality, so a method of the same object works directly, while a lambda has to be kept in a variable.

A handler will often close its screen, and closing probably removes the handler from the list in the middle of the call. For that reason OfferToHandlers walks an array copy from the end. The copy is made only on a press with no popup active, so its cost is irrelevant. One consequence is that if a handler removes an older one and then returns false, the older one is still asked during that press.

Take a scene holding an "AchievementSceneLoader" object, a panel open above it and no popup. At present Escape goes straight to the lookup and finds that object. With the panel registered and its handler returning true, OfferToHandlers returns true and Update returns before GameObject.Find is called. If the handler returns false, or the list is empty, the loop ends with false and the same lookup runs as it does now. With handlers A and then B registered, B is asked first, and A only if B returns false.

Tests should pin down that order, the pass-on after false, the move to newest on a repeated add, and a handler that removes itself while running. One more should keep a popup active alongside a registered handler and check that the handler is not called. The header comment also needs to change, because it describes the scene lookup as the only step after the popups.

@@ -1,14 +1,53 @@
 /*
  * Turns an Escape key press into one back action. Popups are tested in a fixed order and the first
  * active one gets its close or cancel event through UIManager.ProcessEvent, so another open popup
- * lower in the chain waits for a second press. With no popup active, scene objects are looked up
- * by name in turn and the first match handles the press; if none matches, the press does nothing.
+ * lower in the chain waits for a second press. With no popup active, handlers added by screens
+ * through AddBackHandler are asked, newest first. If none of them uses the press, scene objects are
+ * looked up by name in turn and the first match handles it; if none matches, the press does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///
 public class BackButtonComponent : MonoBehaviour
 {
+	// Oldest first. Static, so that a screen needs no reference to the component instance.
+	private static readonly List<System.Func<bool>> backHandlers = new List<System.Func<bool>>();
+
+	/// <summary>
+	/// Adds a handler that is offered the back press while no popup is active. It returns true if it
+	/// used the press and false to pass it on. Adding a handler again makes it the newest one.
+	/// Handlers outlive scene loads, so a screen must call RemoveBackHandler when it closes.
+	/// </summary>
+	public static void AddBackHandler(System.Func<bool> handler)
+	{
+		backHandlers.Remove(handler);
+		backHandlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Removes a handler added with AddBackHandler; does nothing if it is not there.
+	/// </summary>
+	public static void RemoveBackHandler(System.Func<bool> handler)
+	{
+		backHandlers.Remove(handler);
+	}
+
+	// Returns true once a handler has used the press.
+	private static bool OfferToHandlers()
+	{
+		// Walk a copy, since a handler may remove itself while it closes its screen.
+		System.Func<bool>[] handlers = backHandlers.ToArray();
+		for(int i = handlers.Length - 1; i >= 0; i--)
+		{
+			if(handlers[i]())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update()
 	{
 		// GetKeyDown is true only on the frame the key goes down, so holding Escape fires a single
@@ -87,6 +126,12 @@
 			}
 			else
 			{	//no popup is active
+				// Handlers come before the scene objects, so a panel opened on top of a scene gets
+				// the press first.
+				if(OfferToHandlers())
+				{
+					return;
+				}
 				// Each lookup below ends the press with return once handled, so the earlier scene
 				// object wins if several exist.
 				GameObject sceneManager = GameObject.Find("AchievementSceneLoader");
